Custom target height is still offered when the call type is push or replace, although a target size only makes sense for popup and callout calls, and width already follows that rule. Height should appear only for a custom size on a popup or callout call, and its visibility should stay right when the call type changes. Otherwise people fill in a height that does not apply.

The height resolver decides visibility from a single comparison: if sd_target_size is not custom it returns false, and otherwise it returns true. The call type never enters into it. The comment above the method says as much, noting that width does check sd_call_type and that a custom height therefore shows even for push or replace. The declared dependency list matches that narrow rule, since it holds only sd_target_size.

The trouble comes from a size that keeps its value after the call type has moved on. Someone picks popup, sets the size to custom, then switches the call to push. With sd_target_size still "custom" and sd_call_type now "push", the present comparison gives 0, the early return is skipped and the method answers true, so height stays on offer with nothing to apply to. Under the new rule the size test passes as before, but "push" matches neither popup nor callout, both comparisons are non-zero, and the answer is false. With "custom" and "callout" the second comparison is 0, so height shows just as it does today.

I want height to follow the rule the comment attributes to width, so I add a call type test after the existing size test instead of rewriting the size test. Two early returns read more easily than one long condition, and the size half visibly keeps its meaning. Another way out would be to reset the size when the call type changes, but that would throw away a choice the user may want back on returning to popup. Deciding visibility from both values leaves the stored ones alone.

The dependency list has to grow along with the condition. If the method read sd_call_type while GetDependencies still reported only sd_target_size, whatever consumes that list would probably not re-evaluate height when just the call type changes, and the stale row could linger until the size was touched. So sd_call_type joins the array after sd_target_size. Both comments that describe the old behaviour need new wording too, since the one on IsVisible would become false. The factory that FormSDClassThemeStyleDefinitionLoader creates needs no different call, because the class name and method signatures stay as they are.

A caller will notice two things: height is now hidden for a custom size on any call type other than popup or callout, including the default one, and the reported dependencies have one more name. Hiding the property should not by itself clear a height that is already saved, though how hidden values are stored still has to be checked. Tests should pin custom with popup and callout as visible, custom with push, replace and gx_default as hidden, and a non-custom size such as "medium" with popup as hidden, which it already is. One more should assert that the dependencies contain both names.

@@ -493,7 +493,8 @@
 	
 	#region Property[sd_target_height] BP:Priority
     /// <summary>
-    /// Height defaults to "100%", the same as width.
+    /// Height defaults to "100%", the same as width, and like width it is shown only for a custom
+    /// size on a popup or callout call.
     /// </summary>
     internal sealed class FormSDClassThemeStylesd_target_heightResolver : FormSDClassThemeStyleResourceResolverBase, IDefaultResolver, IVisibleResolver
     {
@@ -503,20 +504,30 @@
             return true;
         }
         /// <summary>
-        /// Looks only at sd_target_size. Unlike width, it does not check sd_call_type, so custom
-        /// height shows even when the call type is push or replace.
+        /// Applies the same rule as width: sd_target_size must be custom, and sd_call_type must be
+        /// popup or callout.
         /// </summary>
         public bool IsVisible(IPropertyBag propertyBag)
         {
             if (this.TypedCompare(propertyBag, "sd_target_size", "custom") != 0)
             	return false;
+            // The size can still be "custom" after the call type has changed to one that takes no
+            // target size, so the size alone does not decide. For example, "custom" with "push"
+            // makes both comparisons below non-zero and returns false; "custom" with "callout"
+            // makes the second one 0 and returns true.
+            if ((this.TypedCompare(propertyBag, "sd_call_type", "popup") != 0) && (this.TypedCompare(propertyBag, "sd_call_type", "callout") != 0))
+            	return false;
             return true;
         }
         public string[] GetDependencies()
         {
             return m_dependencies;
         }
-        private static string[] m_dependencies = new string[] {"sd_target_size"};
+        /// <summary>
+        /// Holds both properties that IsVisible reads, so a change to either one is reported as
+        /// affecting height.
+        /// </summary>
+        private static string[] m_dependencies = new string[] {"sd_target_size", "sd_call_type"};
     }
 	#endregion
 
